The explanation dialog shows the connection details (merchant number, database name, shop version and system version) as plain labels, so nobody can select or copy them. Anyone who has to pass them on must retype them from the screen, and a mistyped merchant number or database name sends the reader to the wrong place. Let the user copy all four details from the dialog in one action, as readable text with the same captions and values the dialog shows. The user should see whether the copy worked, and a busy clipboard must not crash the dialog.

The dialog's load handler puts the database name and the other details into labels, and the dialog goes no further than showing them. A WinForms Label paints its text but offers no selection and no copy command, so the values can only be read. The one click handler next to the load handler calls Close. These details are mostly of use to somebody else, probably whoever is helping with a connection problem, so retyping them is the awkward step worth removing.

I considered turning the value labels into read-only text boxes. That would allow selection, but it changes the look of the dialog, and the user would still have to copy four values one at a time and type the captions by hand. A single LinkLabel, lnkcopy, that copies everything at once fits the need better and leaves the existing labels as they are. A link also looks clickable without a button frame, which suits a form whose FormBorderStyle is None and whose close control is just a picture.

For the content I read the labels themselves instead of fetching the values again. Each copied line is a caption label's text followed directly by its value label's text, and Environment.NewLine separates the lines. The copy then cannot disagree with the screen: if a caption is reworded, or the load handler picks a different version caption, the copied text follows. Fetching the values a second time could give an answer that differs from what the user is looking at, and it would repeat the choice of version caption.

Take a dialog where labMerchantnumber shows 8123 and labDbname shows shop01. Today there is no action that puts either of them on the clipboard, so whatever was there before stays. With the link, one click leaves four lines: the first is the text of label2 followed by 8123, the second is the text of label3 followed by shop01, and the version lines follow in the same manner. If the merchant number is empty, the first line is the caption alone. I keep that line, because a missing merchant number is itself useful to the person who receives the text. The line breaks also mean the string is never empty, which matters because Clipboard.SetText rejects an empty string.

The clipboard is shared by the whole desktop, and another program can hold it open. Clipboard.SetText then throws ExternalException, which would otherwise escape from an event handler. I catch exactly that type, which needs System.Runtime.InteropServices, and let anything else surface, since a different exception would point to a mistake in this code and not to a busy clipboard.

For feedback I use the link's own text instead of a message box. It starts as 复制, becomes 已复制 after a successful copy and 复制失败，请重试 when the clipboard is busy. Every click sets it again, so a failure after an earlier success does not leave a stale success message, and a retry that works replaces the failure text. A box that has to be dismissed after each copy would be heavier than the action deserves.

The link sits at x 0x78, y 0x35, to the right of the connection heading and above the row of details. AutoSize lets it grow when the longer failure text appears, and the client width of 0x2a4 leaves ample room for that. Its TabIndex is 0x11, the next after label12's 0x10, so no existing index moves. Because a LinkLabel can take focus, the copy also works from the keyboard. The comment at the top of the file describes what the dialog does, so it should mention the link too.

A test should load the form, trigger the link and check that the clipboard text has four lines in the order merchant number, database name, shop version, system version, each equal to caption plus value. It should also cover an empty merchant number, and hold the clipboard open from elsewhere to confirm that the failure text appears, no exception escapes and a second click succeeds once the clipboard is free.

@@ -2,11 +2,13 @@
  * A borderless WinForms dialog showing connection details and notes on message pushing. On load it
  * fills labels from GlobalVar.DataBase and from two system parameters read through
  * SIGfunc.GetSysParm. It also picks a version caption from the first character of the merchant
- * number. Clicking the image in the top panel closes it.
+ * number. A link copies the connection details to the clipboard as text. Clicking the image in the
+ * top panel closes it.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using EVMETOR.AutoMess_SOLDABEX.Model;
 
@@ -33,6 +35,7 @@
         private Label label10;
         private Label label11;
         private Label label12;
+        private LinkLabel lnkcopy;
 
         public ExplainFrm()
         {
@@ -46,6 +49,31 @@
         private void pictureclose_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Copies the four connection details as plain text, one per line. Each line joins a caption
+        /// label and its value label, so the text always matches what the dialog shows.
+        /// </summary>
+        private void lnkcopy_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            string text = string.Join(Environment.NewLine, new string[]
+            {
+                this.label2.Text + this.labMerchantnumber.Text,
+                this.label3.Text + this.labDbname.Text,
+                this.label4.Text + this.label5.Text,
+                this.label6.Text + this.labsystemver.Text
+            });
+            try
+            {
+                Clipboard.SetText(text);
+                this.lnkcopy.Text = "已复制";
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard open. The link stays usable for a retry.
+                this.lnkcopy.Text = "复制失败，请重试";
+            }
         }
 
         private void ExplainFrm_Load(object sender, EventArgs e)
@@ -103,6 +131,7 @@
             this.label10 = new Label();
             this.label11 = new Label();
             this.label12 = new Label();
+            this.lnkcopy = new LinkLabel();
             this.panel1.SuspendLayout();
             ((ISupportInitialize)this.pictureclose).BeginInit();
             base.SuspendLayout();
@@ -224,9 +253,18 @@
             this.label12.Size = new Size(0x155, 12);
             this.label12.TabIndex = 0x10;
             this.label12.Text = "需在关注商家微商城公众号后，通过公众号绑定线下实体会员卡";
+            this.lnkcopy.AutoSize = true;
+            this.lnkcopy.Location = new Point(0x78, 0x35);
+            this.lnkcopy.Name = "lnkcopy";
+            this.lnkcopy.Size = new Size(0x1d, 12);
+            this.lnkcopy.TabIndex = 0x11;
+            this.lnkcopy.TabStop = true;
+            this.lnkcopy.Text = "复制";
+            this.lnkcopy.LinkClicked += new LinkLabelLinkClickedEventHandler(this.lnkcopy_LinkClicked);
             base.AutoScaleDimensions = new SizeF(6f, 12f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new Size(0x2a4, 0x1ac);
+            base.Controls.Add(this.lnkcopy);
             base.Controls.Add(this.label12);
             base.Controls.Add(this.label11);
             base.Controls.Add(this.label10);
